The clip computed for a record's cell area leaves only one unit of slack on each side across the scrolling axis. A style that draws a glow, shadow or thick focus border beyond the cell area gets it cut off there, with no way to ask for more room. Let styles and code choose that slack per element, keeping today's result when nothing is set.

The computed clip exists to hide content along the main axis, and across it the rectangle is only loosened slightly. In the horizontal layout branch that is `clipRect.X -= 1` with `clipRect.Width += 2`, and in the other branch `clipRect.Y -= 1` with `clipRect.Height += 2`. The amount is a literal in both places, so anything an element draws more than one unit outside its bounds on that axis is cut, although the cut has nothing to do with keeping fixed fields in view. Setting a clip by hand is a poor way out, since whoever does so would have to redo the main-axis arithmetic with its offsets and minimum extent.

I want the slack to be a value on the element itself, so I add a public dependency property, `CrossAxisClipPadding`, with a default of 1.0. A plain internal CLR property would be enough for code in the assembly, but the need comes from styles, and a style setter needs a dependency property. Simply raising the literal would change the clip for everybody and would still be a guess. A `Thickness` would suggest that the main axis can be padded too, which would let scrolled content show where it should be hidden, so a single number applied to both cross-axis sides fits better.

With a cross-axis start of 0 and a width of 100 in a horizontal layout, the present lines give X -1 and width 102. The new lines give the same at the default, and X -8 and width 116 with a padding of 8. In the other orientation, a height of 24 starting at 0 becomes Y -1 and height 26 today, and Y -8 and height 40 with a padding of 8. The main-axis height and width computed just above those statements do not involve the padding at all.

The value feeds a rectangle, so it has to be sane. A negative padding could drive the width or height below zero, and NaN or infinity makes no useful geometry, so the validation callback accepts only finite values from zero up. The `>= 0` comparison already rejects NaN, which leaves positive infinity as the one extra check. Zero is allowed and means a clip flush with the element's bounds on that axis. A change at run time must refresh the clip, so I hook up `OnFixedFieldOffsetsChanged`, which probably needs no alteration because re-coercing the clip is all that is wanted here.

Tests should pin the default rectangle in both orientations, then a padding of 8 and of 0, checking that only the cross axis moves. They should also change the padding after layout and expect a new clip, and confirm that -1, NaN and infinity are refused. The presenter holds this type through its `CellArea` property, and a purely additive member does not disturb that.

@@ -180,6 +180,45 @@
 
         #region Properties
 
+        #region Public Properties
+
+        #region CrossAxisClipPadding
+
+        /// <summary>
+        /// Identifies the <see cref="CrossAxisClipPadding"/> dependency property. A change
+        /// re-coerces Clip.
+        /// </summary>
+        public static readonly DependencyProperty CrossAxisClipPaddingProperty = DependencyProperty.Register
+        (
+            "CrossAxisClipPadding",
+            typeof(double),
+            typeof(RecordCellAreaBase),
+            new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnFixedFieldOffsetsChanged)),
+            new ValidateValueCallback(IsValidCrossAxisClipPadding)
+        );
+
+        /// <summary>
+        /// Gets or sets how far the computed clip reaches beyond each side of the element across
+        /// the main axis. Must be finite and not negative. The default is 1.
+        /// </summary>
+        public double CrossAxisClipPadding
+        {
+            get { return (double)this.GetValue(CrossAxisClipPaddingProperty); }
+            set { this.SetValue(CrossAxisClipPaddingProperty, value); }
+        }
+
+        private static bool IsValidCrossAxisClipPadding(object value)
+        {
+            double padding = (double)value;
+
+            // The comparison is false for NaN as well as for negative values.
+            return padding >= 0 && !double.IsPositiveInfinity(padding);
+        }
+
+        #endregion //CrossAxisClipPadding
+
+        #endregion //Public Properties
+
         #region Internal Properties
 
         #region MinCellPanelExtent
@@ -447,10 +486,10 @@
 
                         clipRect.Height = Math.Max(asbolutMinCellPanelExtent, clipRect.Height - offset + clipExtensionNeeded);
 
-                        // The cross axis is widened by one unit on each side, so clipping applies
-                        // only along the main axis.
-                        clipRect.X -= 1;
-                        clipRect.Width += 2;
+                        // The cross axis is widened by CrossAxisClipPadding on each side, so that
+                        // content drawn slightly outside the element is not cut off there.
+                        clipRect.X -= rca.CrossAxisClipPadding;
+                        clipRect.Width += 2 * rca.CrossAxisClipPadding;
                     }
                     else
                     {
@@ -461,8 +500,8 @@
                         // Same arithmetic as the horizontal branch, applied to X and Width.
                         clipRect.Width = Math.Max(asbolutMinCellPanelExtent, clipRect.Width - offset + clipExtensionNeeded);
 
-                        clipRect.Y -= 1;
-                        clipRect.Height += 2;
+                        clipRect.Y -= rca.CrossAxisClipPadding;
+                        clipRect.Height += 2 * rca.CrossAxisClipPadding;
                     }
 
                     // An empty clip area draws nothing.
